When generating an Excel report fails after the destination has been opened, the caller gets a failure status, but nothing cleans up the destination. A half-written workbook can stay at a path where no file existed before, and a user or a later step can mistake it for a finished report.

After such a failure, a file that the call itself brought into being should be gone. A file that was already at the destination must never be deleted. The returned statuses stay as they are, even when the leftover cannot be removed; that problem is only logged.

`TryGenerateExcel` opens a session directly on `pathToDestination`, calls `FillWorkbook`, and turns any exception into a status. A `ReportSessionException` returns its own `Status`, and everything else returns `FailedToGenerateDocument`. Both catch blocks log and return, and neither looks at the destination. Whatever the session has put on the disk by then stays there.

How much the session writes, and when, is decided in `ExcelReportSession`. It probably creates the file on opening or saves it on disposal, so a failure in between or during the save can leave an empty or truncated workbook. That still has to be checked, but the cleanup is harmless if no file appears, because `File.Delete` does nothing when the file is missing from an existing directory.

The obvious alternative is to fill a temporary file and move it over the destination on success. I decide against it because the session would then never open the real destination. A destination that cannot be opened probably surfaces today as a `ReportSessionException` with a specific status. With a temporary file it would surface as a failed move and fall into the general catch, so callers would get a different result. Keeping the session on the real path and cleaning up afterwards leaves the status mapping alone.

Deleting must be limited to files this call is responsible for, which takes two facts. The first is whether the destination was free, so I read `File.Exists` before the `try`. The second is whether our session actually opened. If `CreateSession` throws, another generator may have taken the path in the meantime, and the file could be its report. So `isFileCreatedHere` starts as false and only takes the value of `isDestinationFree` once `CreateSession` has returned. The cost is that a file left behind by a `CreateSession` that fails halfway is not removed, and I prefer that to deleting somebody else's report. A small window remains between the existence check and the opening, which this approach does not close.

The order of disposal works in our favour. The session is a `using` declaration inside the `try` block, so it is disposed before either catch body runs, and its file handle should be released by the time of the deletion. If the disposal itself throws, the handle may still be held and the deletion can fail. `RemoveUnfinishedReport` therefore catches everything and logs it, so the caller still learns why the generating failed and no exception escapes from the cleanup.

Take a destination `report.xlsx` that does not exist and an `isColumnDisplayed` that throws `InvalidOperationException` for a column named `Total`. Assuming the session lets that exception through, the present code returns `FailedToGenerateDocument` and leaves whatever was written at `report.xlsx`. With the new code `isDestinationFree` is true, `isFileCreatedHere` becomes true after the opening, the file is deleted, and the result is still `FailedToGenerateDocument`. If `report.xlsx` exists before the same call, `isFileCreatedHere` stays false, so the file is left in place and the status is again the same. Its content may already have been touched by the session, as it may be today; restoring old content is a separate matter that I leave out.

A successful call never reaches the cleanup. A caller that passes a predicate such as `column => column != "Hidden"` and expects `ReportGeneratingResult.Ok` still gets `Ok` and its file. The only additions on that path are one existence check and the setting of two local flags. The comment at the top of the file describes the sequence up to the status mapping, so it has to mention the removal too.

Tests should use a throwing predicate with a fresh path and assert both `FailedToGenerateDocument` and that no file is there. A second test should create the file first and assert that it still exists after the failure. A third should hold an existing destination open exclusively, so that the session probably cannot open it, and check that the file survives.

@@ -2,13 +2,15 @@
  * Produces an Excel report file from a DataTable and turns failures into a ReportGeneratingResult
  * instead of an exception. Null arguments are rejected before anything is written. After that, a
  * session is opened on the destination, filled with the accepted columns and disposed, and any
- * exception maps to a status.
+ * exception maps to a status. When the failure comes after the session is opened, a file that did
+ * not exist before the call is removed again, so no unfinished report stays at the destination.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.ReportGenerator.Resources;
 using Eldeza.ReportGenerator.ReportSession;
 using Prisarix.Common.Logging;
 using System;
+using System.IO;
 
 namespace Eldeza.ReportGenerator;
 
@@ -41,9 +43,16 @@
         Guard.ThrowIf.Argument.IsNull(isColumnDisplayed);
         Guard.ThrowIf.Argument.IsNull(dataTable);
 
+        // A file that is already at the destination is never removed, whatever happens later.
+        bool isDestinationFree = !File.Exists(pathToDestination);
+        bool isFileCreatedHere = false;
+
         try
         {
             using IExcelReportSession session = ExcelReportSession.CreateSession(pathToDestination);
+
+            // Until the session is opened, a file at the destination may belong to another generator.
+            isFileCreatedHere = isDestinationFree;
 
             session.FillWorkbook(dataTable,
                                  isColumnDisplayed);
@@ -52,6 +61,12 @@
         {
             _logger.Error("Report excel session throws {@Exception}",
                           exception);
+
+            if (isFileCreatedHere)
+            {
+                RemoveUnfinishedReport(pathToDestination);
+            }
+
             // A session exception carries its own status, which is passed on unchanged. Any other
             // exception becomes FailedToGenerateDocument.
             return exception.Status;
@@ -61,9 +76,33 @@
             _logger.Error("Excel generating throws {@Exception}",
                           e);
 
+            if (isFileCreatedHere)
+            {
+                RemoveUnfinishedReport(pathToDestination);
+            }
+
             return ReportGeneratingResult.FailedToGenerateDocument;
         }
 
         return ReportGeneratingResult.Ok;
     }
+
+    /// <summary>
+    /// Удаляет файл отчета, оставшийся незавершенным после ошибки.
+    /// </summary>
+    /// <param name="pathToReport"> Путь к файлу отчета. </param>
+    private void RemoveUnfinishedReport(string pathToReport)
+    {
+        try
+        {
+            File.Delete(pathToReport);
+        }
+        catch (Exception exception)
+        {
+            // The caller needs the status of the failed generating, so a file that cannot be
+            // removed is only logged.
+            _logger.Error("Removing unfinished report throws {@Exception}",
+                          exception);
+        }
+    }
 }
